The activation dialog's layout code spells out the same settings again and again. Each of the four labels repeats the whole run of position, name, size, tab index and text, and the two buttons repeat everything including their shared size and row. What tells one control from another is buried in the repetition, so moving the button row or adding a label invites a copying slip. The common set-up should be stated once, with only the differences given per control. The dialog must look and behave exactly as it does now: same names, texts, positions, tab order and click handling.

InitializeComponent builds four labels and two buttons by hand. Every control is first created with a bare constructor call, then configured further down, one property per statement, and finally handed to the form through its own Controls.Add call. To learn what lblClave is, I have to read its creation in one place, six assignments in another, and its registration in a third. Nothing in that is wrong at run time, but very little of the text carries information that is specific to the control.

The labels show it most clearly. lblClave, lblCodigoTitulo and lblCodigo each set AutoSize, Location, Name, Size, TabIndex and Text, in that order. lblDescripcion sets the same properties except AutoSize. The only real content is a name, a caption, a point, a size, a number and whether the label sizes itself. Everything else is the variable name typed over and over, which is where a pasted block with one prefix left unchanged would quietly configure the wrong label.

The buttons go further, because they share values as well as shape. btnAceptar and btnCancelar both sit at a vertical position of 151, both measure 85 by 26, and both turn on UseVisualStyleBackColor. They differ in name, caption, horizontal position, tab index and handler. Today the row and the size are each written twice, so moving the buttons down means changing two numbers that have to agree, and nothing in the code says that they belong together.

I want two small private static methods, CreateLabel and CreateButton, each of which returns a finished control. They need no form state, since the caller passes in whatever varies, so static is the honest signature. InitializeComponent then reads as a list of controls with their distinguishing values. The labels can be declared where they are built, and the button fields get assigned in the same way, which removes the separate block of empty constructions at the top.

For labels I pass a Point and a Size instead of four loose integers. A call with five integers in a row, counting the tab index, is easy to get wrong and hard to review, while the two structures keep position and size apart. They stay fully qualified, as the surrounding layout lines already have them, for example the one that sets ClientSize. Importing the drawing namespace would shorten the calls, but it would also tempt me to rewrite lines that have no duplication in them.

For buttons I choose the opposite balance. The vertical position and the size go inside CreateButton because both buttons use them, and only the horizontal position is a parameter. That makes the shared row a fact stated in a single place. If a third button with another size ever turns up, the method can grow a parameter then; giving it one now would only put the same 85 by 26 back into both calls.

AutoSize needs some care. lblDescripcion does not set it, and a Label created from code starts with it off, so passing false states the value that label already has. Its 320 by 26 box must stay fixed, presumably so the long sentence can wrap inside it. The other three pass true. I name that argument at each call, because a bare true or false at the end of a long list tells the reader nothing.

Inside CreateLabel I keep the assignment order of the present code: AutoSize, Location, Name, Size, TabIndex, Text. With automatic sizing on, the explicit size is only a starting point and the control works out its own from its text, so the order probably does not matter for the result. Keeping it costs nothing and means I have no layout subtlety to argue about. CreateButton likewise follows the existing order and attaches the click handler last.

A concrete label makes the equivalence easy to check. Today lblClave ends up with AutoSize true, location 25, 78, size 77 by 13 as assigned, tab index 39 and the text "Clave:". Under the new code the call passes exactly those values along with the name "lblClave", and CreateLabel assigns each to the matching property. For btnCancelar, the present lines give location 227, 151 and size 85 by 26 with tab index 38; the new call passes 227 and 38, and the method supplies 151 and the size.

One name deserves attention: lblCodigo is a Label whose Name is "txtcodigo", not the name of its variable. It looks like a slip and is tempting to tidy, but the form probably looks the control up through that string elsewhere, and a mismatch would only surface when the dialog runs. I therefore pass the name explicitly to CreateLabel, so it is a visible argument, and I leave the odd value as it stands. Its initial text also stays "0".

The registration at the end is the third piece of the same repetition: seven Controls.Add calls in a row. A single Controls.AddRange with an array says the same thing and adds the controls in array order. That order fixes their position in the collection and so the stacking between them, so I keep txtclave first and lblDescripcion last, with the others in their present sequence. Since SuspendLayout is already in force at that point, registering them together does not bring on an early layout pass.

I considered driving everything from a table of rows and a loop, and decided against it. The buttons have to land in their fields, the text box has a margin of its own, and four labels are too few to justify an extra data structure. I also leave txtclave alone: it is the only text box, so a factory for it would have one caller and remove nothing. What the buttons do when clicked is not part of this either; the same two methods, btnAceptar_Click and btnCancelar_Click, are attached as before.

Nothing outside should notice. Both new methods are private, and the fields btnAceptar, btnCancelar and txtclave keep their names and types. The settings form does write a setting called EnableFileInbox from a checkbox, but that is a boolean field on the settings object and has no tie to how this dialog lays itself out. One practical cost is that a visual form designer may not follow calls to helper methods inside InitializeComponent; whether anyone still opens this form that way should be checked.

A test worth having constructs the form and inspects its Controls collection. It should find seven entries in the present order, a Label named "txtcodigo" at 146, 110 with tab index 41, and lblDescripcion with AutoSize off and a size that is not derived from its text. For the two buttons it should compare their top and size with each other and check the tab indexes 37 and 38. Scaling by font can shift absolute pixels on some machines, so relations between controls are safer to assert than raw coordinates.

@@ -77,6 +77,37 @@
             Close();
         }
 
+        // Builds one label of the dialog. With autoSize the label works out its own size from its
+        // text, and the given size is only the starting point; without it the size is fixed.
+        private static Label CreateLabel(string name, string text, System.Drawing.Point location,
+            System.Drawing.Size size, int tabIndex, bool autoSize)
+        {
+            Label label = new Label();
+            label.AutoSize = autoSize;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        // Builds one button of the bottom row. All buttons share the same height on the form and
+        // the same size, so only the horizontal position is given.
+        private static Button CreateButton(string name, string text, int left, int tabIndex,
+            EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 151);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(85, 26);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -88,51 +119,19 @@
 
         private void InitializeComponent()
         {
-            btnAceptar = new Button();
-            btnCancelar = new Button();
             txtclave = new TextBox();
-            Label lblDescripcion = new Label();
-            Label lblClave = new Label();
-            Label lblCodigoTitulo = new Label();
-            Label lblCodigo = new Label();
             SuspendLayout();
-            lblDescripcion.Location = new System.Drawing.Point(12, 21);
-            lblDescripcion.Name = "lblDescripcion";
-            lblDescripcion.Size = new System.Drawing.Size(320, 26);
-            lblDescripcion.TabIndex = 19;
-            lblDescripcion.Text = "Ingrese la clave de activación para habilitar la bandeja de entrada.";
-            lblClave.AutoSize = true;
-            lblClave.Location = new System.Drawing.Point(25, 78);
-            lblClave.Name = "lblClave";
-            lblClave.Size = new System.Drawing.Size(77, 13);
-            lblClave.TabIndex = 39;
-            lblClave.Text = "Clave:";
-            lblCodigoTitulo.AutoSize = true;
-            lblCodigoTitulo.Location = new System.Drawing.Point(25, 110);
-            lblCodigoTitulo.Name = "lblCodigoTitulo";
-            lblCodigoTitulo.Size = new System.Drawing.Size(112, 13);
-            lblCodigoTitulo.TabIndex = 40;
-            lblCodigoTitulo.Text = "Código autogenerado:";
-            lblCodigo.AutoSize = true;
-            lblCodigo.Location = new System.Drawing.Point(146, 110);
-            lblCodigo.Name = "txtcodigo";
-            lblCodigo.Size = new System.Drawing.Size(67, 13);
-            lblCodigo.TabIndex = 41;
-            lblCodigo.Text = "0";
-            btnAceptar.Location = new System.Drawing.Point(135, 151);
-            btnAceptar.Name = "btnAceptar";
-            btnAceptar.Size = new System.Drawing.Size(85, 26);
-            btnAceptar.TabIndex = 37;
-            btnAceptar.Text = "Aceptar";
-            btnAceptar.UseVisualStyleBackColor = true;
-            btnAceptar.Click += new EventHandler(btnAceptar_Click);
-            btnCancelar.Location = new System.Drawing.Point(227, 151);
-            btnCancelar.Name = "btnCancelar";
-            btnCancelar.Size = new System.Drawing.Size(85, 26);
-            btnCancelar.TabIndex = 38;
-            btnCancelar.Text = "Cancelar";
-            btnCancelar.UseVisualStyleBackColor = true;
-            btnCancelar.Click += new EventHandler(btnCancelar_Click);
+            Label lblDescripcion = CreateLabel("lblDescripcion",
+                "Ingrese la clave de activación para habilitar la bandeja de entrada.",
+                new System.Drawing.Point(12, 21), new System.Drawing.Size(320, 26), 19, autoSize: false);
+            Label lblClave = CreateLabel("lblClave", "Clave:",
+                new System.Drawing.Point(25, 78), new System.Drawing.Size(77, 13), 39, autoSize: true);
+            Label lblCodigoTitulo = CreateLabel("lblCodigoTitulo", "Código autogenerado:",
+                new System.Drawing.Point(25, 110), new System.Drawing.Size(112, 13), 40, autoSize: true);
+            Label lblCodigo = CreateLabel("txtcodigo", "0",
+                new System.Drawing.Point(146, 110), new System.Drawing.Size(67, 13), 41, autoSize: true);
+            btnAceptar = CreateButton("btnAceptar", "Aceptar", 135, 37, btnAceptar_Click);
+            btnCancelar = CreateButton("btnCancelar", "Cancelar", 227, 38, btnCancelar_Click);
             txtclave.Location = new System.Drawing.Point(149, 76);
             txtclave.Margin = new Padding(2);
             txtclave.Name = "txtclave";
@@ -141,13 +140,10 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(324, 189);
-            Controls.Add(txtclave);
-            Controls.Add(lblCodigo);
-            Controls.Add(lblCodigoTitulo);
-            Controls.Add(lblClave);
-            Controls.Add(btnCancelar);
-            Controls.Add(btnAceptar);
-            Controls.Add(lblDescripcion);
+            Controls.AddRange(new Control[]
+            {
+                txtclave, lblCodigo, lblCodigoTitulo, lblClave, btnCancelar, btnAceptar, lblDescripcion
+            });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
